When one bag fills more than one star at once, the HUD plays every star's fly-in effect at the same moment from the same spot. The stars grow on top of each other and their sounds double up, so the player cannot tell that several stars were earned. Play them one after another instead, lowest star first, each starting once the one before has reached its place. A single star should look, sound and time exactly as it does now. Stars still waiting should survive the HUD being hidden, but be dropped when the player taps restart.

The cause sits in the loop of UpdateHUDStars. For each index it checks that the previous value is below 1, the current value is exactly 1 and the star is not yet marked, then it sets the mark and calls StarAchievedEffect with Vector3.zero. Nothing in that step knows whether another effect has just begun. If two indices pass the check in the same pass, two effects start in the same frame at the same position.

StarAchievedEffect makes that overlap total. It instantiates the bonus prefab at the given position with z forced to -8, then schedules a fixed timeline: grow for 0.5 s, punch from 0.5 s, move from 1.1 s for 0.6 s, bounce and shake from 1.7 s, shrink from 2 s, destroy at 2.5 s. Two copies share every one of those moments, and until the move begins at 1.1 s they also share the same place on screen. The two sounds, at 0.5 s and 1.7 s, are requested twice for the same instant.

Take stars 0 and 1 rising from 0.9 and 0.4 to 1 in one frame when the game time is 20. Today both effects start at 20, both appear sounds are due at 20.5, both moves run from 21.1 to 21.7, both arrival sounds are due at 21.7, and both objects go at 22.5. What the player sees until 21.1 is one star, and after that two stars parting from a single point.

What I want is a small line of waiting star indices. The check in the loop keeps its exact condition and still sets the mark, but it puts the index in the line instead of starting the effect. After the loop, one step looks at the line and starts at most one effect, provided the previous one is far enough along. Since the loop walks indices upward, stars filled in the same pass queue lowest first, and stars from later passes go behind them.

The remaining choice is how far along the previous effect must be. Waiting the full 2.5 s would be the cautious answer, but the bounce, shake and shrink all happen at the star's place in the row, not at the starting point. From 1.7 s the starting point is free, and the arrival sound marks the handover well. With that spacing, star 1 in my example starts on the first frame at or after 21.7, its sounds are due about 22.2 and 23.4, and it is destroyed about 24.2. A third star would start about 23.4 rather than at 25, which keeps the sequence lively.

A simpler alternative is to add an extra delay to every animation according to how many stars were filled together. I reject it because it only handles stars found in the same pass. If star 1 fills at 20.5 while star 0 started at 20, they still overlap at the starting point, and a per-pass delay would not catch it. With the line, star 1 waits from 20.5 until about 21.7, whichever pass it was found in. Delays would also leave an instantiated object sitting at the starting point while it waits.

The single-star case has to remain untouched, so the step that starts effects belongs inside UpdateHUDStars and not somewhere that runs later. With nothing playing, a star that fills is queued and taken out again within the same call, so its effect begins in the frame it does today. The method is public, and anything that calls it directly keeps getting the effect from that call.

StarAchievedEffect is public as well, so I keep its name, its parameters and its immediate start. Someone calling it directly is asking for an effect now, and should get it. The moment at which the next waiting effect may begin is recorded inside that method, so a direct call also makes the line wait. If the record were kept by the step that empties the line, a direct call would go unnoticed and a queued star could land on top of it.

For the clock I use Time.time. The object is destroyed through Destroy with a delay, which runs on game time, and the animations have UpdateWhenPaused turned off so that they stop while the game is paused. If pausing stops game time, as it probably does, the wait freezes together with the effect it is waiting for. Real time would let the next star start over a frozen one.

The spacing must follow the timeline, and today the timeline is a set of bare numbers: 1.7f alone appears in the arrival sound, the bounce and the shake, and again in a comment. Adding one more copy for the spacing would invite drift the first time somebody tunes the flight. I therefore give the timings names, derive each stage from the one before it, and split the body into appearing, flying and arriving. The values work out to the same 0.5, 1.1, 1.7, 2 and 2.5, and the animations and sounds are requested in the same order with the same arguments.

Hiding the HUD needs a decision. The base mode calls HideHUD, which deactivates the object, so the per-frame work stops and the line is simply left alone. I keep it rather than clear it, since the player has earned a star whose effect has not been seen. Because the wait is an absolute game time, time spent hidden counts toward it, and the next effect can start promptly when the HUD returns. The line is created with its field, so it exists even if the HUD is hidden very early.

Restart is the opposite case. Once the restart tap is accepted, the waiting stars belong to a shift being thrown away, and starting a fresh effect during whatever transition follows would look wrong. Clearing the line right after the button is disabled handles that, while an effect already in flight finishes as it would today. The restart offered elsewhere, probably on the pause panel, does not pass through this delegate, but game time is probably stopped there anyway.

Two smaller consequences are worth stating. The mark in starsAchieved now means that the effect has been lined up, not that it has played, so its comment has to change; setting it at queue time is what prevents a star from being queued twice if its value dips and rises while it waits. A queued star that dips still gets its effect, which matches today's behaviour of celebrating the first time it fills. Also, a second or third star earned right at the end of a shift now takes longer to show, so it still has to be checked how soon the HUD is hidden there.

The sizing of the row stays where it is and is not tied to the line, which matters because the HUD tests compare star widths with zero, half and full size. New tests should fill two stars in one update and find only one effect object, then advance game time past 1.7 s and find the second heading for the higher index. Others should pin the immediate start for a lone star, a waiting star surviving HideHUD and ShowHUD, and a restart tap leaving nothing to play.

@@ -3,14 +3,36 @@
  * shift's star goal progresses. Start registers the HUD on the current shift, creates the pause
  * panel and collapses every star to zero size. It also reads the goal's starting percentages into
  * both the current and previous arrays. Each frame, Update resizes the stars from the goal, and
- * when a star first reaches exactly 1 it plays a fly-in effect toward that star. A
- * bag-check-finished event disables pausing once the shift end is reached, and this listener is
- * active only while the HUD is enabled.
+ * when a star first reaches exactly 1 it lines up a fly-in effect toward that star. All effects
+ * start from the same spot, so they play one after another: the next one waits until the one
+ * before it has arrived at its star. A bag-check-finished event disables pausing once the shift
+ * end is reached, and this listener is active only while the HUD is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BAG_HUD : MonoBehaviour
 {
+	// Timeline of one star effect, in seconds. Every START and TIME value counts from the moment
+	// the effect begins, and each stage is placed right after the one before it.
+	private const float	STAR_GROW_DURATION		= 0.5f;
+	
+	private const float	STAR_PUNCH_START		= STAR_GROW_DURATION;
+	private const float	STAR_PUNCH_DURATION		= 0.6f;
+	
+	private const float	STAR_MOVE_START			= STAR_PUNCH_START + STAR_PUNCH_DURATION;
+	private const float	STAR_MOVE_DURATION		= 0.6f;
+	
+	// From here on the effect is at its star, which leaves the starting spot free for the next one.
+	private const float	STAR_ARRIVE_TIME		= STAR_MOVE_START + STAR_MOVE_DURATION;
+	private const float	STAR_BOUNCE_DURATION	= 0.3f;
+	
+	private const float	STAR_SHRINK_START		= STAR_ARRIVE_TIME + STAR_BOUNCE_DURATION;
+	private const float	STAR_SHRINK_DURATION	= 0.3f;
+	
+	// Leaves the star at rest for a moment after the shrink before it is destroyed.
+	private const float	STAR_EFFECT_LIFETIME	= STAR_SHRINK_START + 0.5f;
+
 	public GameObject topLeft;
 
 	public GameObject	midRight;
@@ -37,10 +59,21 @@
 	private float[]				prevStarPercents;
 	
 	/// <summary>
-	/// Set once a star's effect has played and never cleared, so each star's effect plays at most
-	/// once per HUD.
+	/// Set once a star's effect has been lined up and never cleared, so each star's effect plays
+	/// at most once per HUD.
 	/// </summary>
 	private bool[]				starsAchieved;
+	
+	/// <summary>
+	/// Indices of achieved stars whose effect has not started yet, in the order they will play.
+	/// </summary>
+	private Queue<int>			pendingStarEffects = new Queue<int>();
+	
+	/// <summary>
+	/// Game time from which the next waiting effect may start. It is game time, like the delayed
+	/// Destroy of the effect object, so both run on the same clock.
+	/// </summary>
+	private float				nextStarEffectTime;
 	
 	private GameObject			pausePanelGO;
 	private BAG_Paused			pauseScript;
@@ -108,7 +141,7 @@
 	void OnDisable()
 	{
 		// HideHUD deactivates the object, which triggers this, so a hidden HUD ignores bag-check
-		// events.
+		// events. Star effects still waiting are kept, and carry on once the HUD is shown again.
 		Managers.Events.RemoveListener(OnBagCheckFinished, EventKind.EventBagCheckFinished );	
 	}
 	
@@ -130,6 +163,10 @@
 		gameObject.SetActiveRecursively(false);			
 	}
 
+	/// <summary>
+	/// Resizes the stars from the goal, lines up an effect for each newly achieved star and starts
+	/// the next waiting effect if the one before it is out of the way.
+	/// </summary>
 	public void UpdateHUDStars()
 	{
 		starGoal.GetStarPercents(ref starPercents);
@@ -151,16 +188,39 @@
 			if (prevStarPercents[i] < 1 && starPercents[i] == 1 && !starsAchieved[i])
 			{
 				starsAchieved[i] = true;
-				StarAchievedEffect(Vector3.zero, i);
+				// Several stars can get here in one pass. The loop runs upward, so the lowest star
+				// is first in line.
+				pendingStarEffects.Enqueue(i);
 			}
 		}
 		
+		// A star achieved while nothing else is playing starts its effect in this same call.
+		PlayNextStarEffect();
+		
 		for (int i = 0; i < starPercents.Length; i++)
 		{
 			prevStarPercents[i] = starPercents[i];
 		}
 	}
 	
+	/// <summary>
+	/// Starts at most one waiting star effect, and only once the previous effect has arrived at its
+	/// star.
+	/// </summary>
+	private void PlayNextStarEffect()
+	{
+		if (pendingStarEffects.Count == 0 || Time.time < nextStarEffectTime)
+		{
+			return;
+		}
+		
+		StarAchievedEffect(Vector3.zero, pendingStarEffects.Dequeue());
+	}
+	
+	/// <summary>
+	/// Plays the effect for one star at once, without waiting for any other. Effects still in line
+	/// hold back until this one has arrived.
+	/// </summary>
 	public void StarAchievedEffect( Vector3 startPos, int starIndex )
 	{
 		startPos.z = -8;
@@ -168,34 +228,57 @@
 	    GameObject starAchievedObj = Instantiate(Settings.Gui.starBonusPrefab, startPos, Quaternion.identity) as GameObject;
 		starAchievedObj.transform.parent = gameObject.transform;
 		
-        EZAnimation grow = AnimateScale.Do(starAchievedObj,EZAnimation.ANIM_MODE.To,Vector3.zero,Vector3.one,EZAnimation.circIn,0.5f,0f,null,null);
-		// With UpdateWhenPaused off, these animations stop while the game is paused.
+		// Every stage is scheduled now, with a delay that places it on the timeline. All of these
+		// animations have UpdateWhenPaused off, so they stop while the game is paused.
+		AnimateStarAppear( starAchievedObj );
+		AnimateStarFlight( starAchievedObj, stars[starIndex].transform.position );
+		AnimateStarArrival( starAchievedObj );
+		
+		Destroy( starAchievedObj, STAR_EFFECT_LIFETIME );
+		
+		nextStarEffectTime = Time.time + STAR_ARRIVE_TIME;
+	}
+	
+	/// <summary>
+	/// Grows the star from nothing at its starting spot, then punches its scale with a sound.
+	/// </summary>
+	private void AnimateStarAppear( GameObject starObj )
+	{
+		EZAnimation grow = AnimateScale.Do( starObj, EZAnimation.ANIM_MODE.To, Vector3.zero, Vector3.one, EZAnimation.circIn, STAR_GROW_DURATION, 0f, null, null );
 		grow.UpdateWhenPaused = false;
-
-        EZAnimation punchScale = PunchScale.Do(starAchievedObj,Vector3.one * 0.5f,0.6f,0.5f,null,null );
+		
+		EZAnimation punchScale = PunchScale.Do( starObj, Vector3.one * 0.5f, STAR_PUNCH_DURATION, STAR_PUNCH_START, null, null );
 		punchScale.UpdateWhenPaused = false;
 		
-		Managers.Audio.PlaySoundDelay(starAchievedSound, 0.5f);
-		
-		// In By mode the offset is the star's world position, so an effect starting at x and y 0
-		// ends at the star's x and y. Timeline: grow 0–0.5 s, move 1.1–1.7 s, bounce and shake
-		// from 1.7 s, shrink back from 2.0 s, destroyed at 2.5 s. The arrival sound at 1.7 s
-		// matches the end of the move.
-		EZAnimation move = AnimatePosition.Do( starAchievedObj, EZAnimation.ANIM_MODE.By, stars[starIndex].transform.position, EZAnimation.quarticOut, 0.6f, 1.1f, null, null );
-		move.UpdateWhenPaused = false;		
-		
-		Managers.Audio.PlaySoundDelay(starArrivedSound, 1.7f);
-		
-		grow = AnimateScale.Do( starAchievedObj, EZAnimation.ANIM_MODE.By, Vector3.one * 1.25f, EZAnimation.spring, 0.3f, 1.7f, null, null );
-		grow.UpdateWhenPaused = false;		
-		
-		EZAnimation shrink = AnimateScale.Do( starAchievedObj, EZAnimation.ANIM_MODE.To, Vector3.one * 1.25f, Vector3.one, EZAnimation.spring, 0.3f, 2f, null, null );
-		shrink.UpdateWhenPaused = false;		
-
-		EZAnimation shake = ShakeRotation.Do( starAchievedObj, Vector3.one * 4f, 4f, 0.3f, 1.7f, null, null );
-		shake.UpdateWhenPaused = false;		
-		
-		Destroy( starAchievedObj, 2.5f );
+		Managers.Audio.PlaySoundDelay(starAchievedSound, STAR_PUNCH_START);
+	}
+	
+	/// <summary>
+	/// Moves the star by the given offset, with the arrival sound at the end of the move.
+	/// </summary>
+	private void AnimateStarFlight( GameObject starObj, Vector3 offset )
+	{
+		// In By mode the offset is the HUD star's world position, so an effect starting at x and y
+		// 0 ends at the star's x and y.
+		EZAnimation move = AnimatePosition.Do( starObj, EZAnimation.ANIM_MODE.By, offset, EZAnimation.quarticOut, STAR_MOVE_DURATION, STAR_MOVE_START, null, null );
+		move.UpdateWhenPaused = false;
+		
+		Managers.Audio.PlaySoundDelay(starArrivedSound, STAR_ARRIVE_TIME);
+	}
+	
+	/// <summary>
+	/// Bounces and shakes the star on arrival, then shrinks it back to normal size.
+	/// </summary>
+	private void AnimateStarArrival( GameObject starObj )
+	{
+		EZAnimation bounce = AnimateScale.Do( starObj, EZAnimation.ANIM_MODE.By, Vector3.one * 1.25f, EZAnimation.spring, STAR_BOUNCE_DURATION, STAR_ARRIVE_TIME, null, null );
+		bounce.UpdateWhenPaused = false;
+		
+		EZAnimation shrink = AnimateScale.Do( starObj, EZAnimation.ANIM_MODE.To, Vector3.one * 1.25f, Vector3.one, EZAnimation.spring, STAR_SHRINK_DURATION, STAR_SHRINK_START, null, null );
+		shrink.UpdateWhenPaused = false;
+		
+		EZAnimation shake = ShakeRotation.Do( starObj, Vector3.one * 4f, 4f, STAR_BOUNCE_DURATION, STAR_ARRIVE_TIME, null, null );
+		shake.UpdateWhenPaused = false;
 	}
 
 	private void PauseGameDelegate( ref POINTER_INFO ptr )
@@ -224,6 +307,9 @@
 			// The restart button is disabled first so further taps are ignored.
 			restartButton.controlIsEnabled = false;
 			
+			// Stars still in line belong to the shift being abandoned, so their effects are dropped.
+			pendingStarEffects.Clear();
+			
 			pauseScript.Restart();
 		}
 	}
